Every slide in the intro show stays up for the same fixed time, one second, before it starts to fade, and nothing outside the controller can change that. A slide with more to look at gets no longer than a plain one, and the last slide gives way to the finished signal just as quickly. Let whoever runs the show choose the general time per slide, and give particular slides, counted from one in the order they are seen, a time of their own. A show that sets nothing must keep its present timing.

The wait between slides comes down to one comparison in `updateWaiting`: while `_timeWaiting` is below `_timePerSlide`, the frame's delta is added to it, and once it is not, the front sprite fades or the finished signal goes out. `_timePerSlide` is a private float set to 1.0f where it is declared. Callers therefore have no say in the pace, and the comparison has no idea which slide is on screen, so it could not treat one differently even if the number were adjustable.

There are really two needs here. One is a general pace for the whole show, which only requires a way to set `_timePerSlide`. The other is an exception for a single slide, which requires the controller to know the position of the slide in front. `_index` cannot supply that, because it only toggles between 0 and 1 to pick a sprite. So I want a counter that starts at 1 and goes up each time the other sprite is brought forward.

The right place for the counter is the end of `SlideAnimationFinished`, beside the line that raises the depth of the newly chosen sprite. That is the moment the next slide becomes the front one, and the wait that follows belongs to it. I considered deriving the position from the image counter that builds the sprite names, but images are probably assigned to the rear sprite before it is seen, so that number would run ahead of the screen and would need an offset tied to how many sprites there are. A counter of its own says directly what it means.

For the exceptions I prefer a dictionary keyed by slide number over a list of times. A list would make the caller fill in every slide just to lengthen one, and would raise the question of what happens when it is too short. With a dictionary, a missing entry simply falls back to `_timePerSlide`. `System.Collections.Generic` is already imported for the lists. Two small setters next to `StartSlideShow` cover both needs, and the intro state, which already calls `Initialize` and then `StartSlideShow`, can use them in between without either of those signatures moving.

Take frames of 0.5 seconds and a wait that begins at zero. Today the first frame brings `_timeWaiting` to 0.5, the second to 1.0, and on the third the comparison fails and the wait is over, whichever slide is showing. If slide 3 is given 2.5 seconds, the limit becomes 2.5 while the counter reads 3: five frames accumulate and the sixth ends the wait. For slide 2 with no entry the lookup returns 1.0, so the third frame still ends it, exactly as now.

The limit is looked up on every frame rather than stored when the wait begins. A time set in the middle of a wait therefore applies to that same wait, and the first slide needs no special handling in `StartSlideShow`. A time of zero makes the comparison fail at once, so the slide starts to fade on the first waiting frame, and a negative value does the same. That is a sensible reading of "do not hold this slide", so I see no need to reject it. A number beyond the end of the show is never looked up and does no harm.

The last slide goes through the same wait, so its own time delays the finished signal, and the setter's summary should say so. The length of the fade is a separate matter and stays out of this. Two comments that describe the wait as always `_timePerSlide` would become untrue, the one at the top of the class and the one inside `updateWaiting`, so both need rewording.

A test should pin down three things: with nothing set, each slide waits the one second it does now; a time given to slide 2 affects slide 2 and neither neighbour, which guards against the counter being off by one; and a changed general time reaches every slide except those with their own. A case for the last slide should check that the finished signal waits for that slide's time.

@@ -1,9 +1,9 @@
 /*
  * Runs the intro slide show with the first two child sprites stacked on each other. The front
  * sprite fades from alpha 1 to 0; when that ends it gets the next image, drops behind, and the
- * other sprite comes forward. UpdateState drives both the wait of _timePerSlide seconds between
- * slides and the current fade. When the images or the atlases run out, the finished signal is
- * dispatched.
+ * other sprite comes forward. UpdateState drives both the wait between slides, which lasts
+ * _timePerSlide seconds unless the slide has a time of its own, and the current fade. When the
+ * images or the atlases run out, the finished signal is dispatched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 	private UISlicedSprite cached_currfadeOutSprite;
 	private TransformAnimation cached_currAlphaAnimation;
 	private float _timePerSlide = 1.0f;
+	// Waiting times of single slides, keyed by their position in the show, starting at 1.
+	private Dictionary<int, float> _slideTimes = new Dictionary<int, float>();
+	private int _currSlideNumber = 1;
 	private List<UISlicedSprite> _spriteList;
 	private List<TransformAnimation> _animList;
 	private int _index;
@@ -172,6 +175,7 @@
 		_animList[_index].resetToOriginalAlpha();
 		_index = (_index==0) ? 1 : 0;
 		_spriteList[_index].depth++;
+		_currSlideNumber++;
 	}
 	
 	private void MoveToNextSlide()
@@ -179,13 +183,23 @@
 		_animList[_index].startAnimation();
 	}
 	
+	private float getCurrentSlideTime()
+	{
+		float slideTime;
+		if(_slideTimes.TryGetValue(_currSlideNumber, out slideTime))
+		{
+			return slideTime;
+		}
+		return _timePerSlide;
+	}
+	
 	private void updateWaiting()
 	{
-		// Accumulates frame time until _timePerSlide is reached, then starts the front sprite's
-		// fade, or dispatches the finished signal once the show is finished.
+		// Accumulates frame time until the current slide's time is reached, then starts the front
+		// sprite's fade, or dispatches the finished signal once the show is finished.
 		if(_startWaiting)
 		{
-			if(_timeWaiting < _timePerSlide)
+			if(_timeWaiting < getCurrentSlideTime())
 			{
 				_timeWaiting += _cachedDeltaTime;
 			}
@@ -222,6 +236,23 @@
 		return spriteName;
 	}
 	
+	/// <summary>
+	/// Sets how many seconds a slide without a time of its own stays before it fades.
+	/// </summary>
+	public void SetTimePerSlide(float seconds)
+	{
+		_timePerSlide = seconds;
+	}
+	
+	/// <summary>
+	/// Gives one slide its own time in seconds. Slides count from 1 in the order they are seen;
+	/// the time of the last one runs before the finished signal.
+	/// </summary>
+	public void SetTimeForSlide(int slideNumber, float seconds)
+	{
+		_slideTimes[slideNumber] = seconds;
+	}
+	
 	public void StartSlideShow()
 	{
 		_startWaiting = true;
